Once the OK, Cancel and Apply buttons are on screen, a later state update can only enable or disable them. There is no way to show or hide one, and passing a full GlobalActionsState fails. Updates should also accept that state, so a button can appear or disappear as conditions change. Updates that pass a plain bool must keep working exactly as now.

SetActionState picks a button from the infoId and unboxes newValue straight to bool, then assigns the result to that button's Enabled property. Nothing in the switch touches Visible, so an update that arrives after the layout is built cannot show or hide anything. GlobalActionsState already expresses both aspects, with a Value bit for enabled and a Visibility bit for shown, and BuildLayout probably reads the starting state in that form. The later path understands only half of that vocabulary.

I want the existing IDs to accept either kind of value. The alternative is a second set of IDs just for visibility, but then a sender that wants to reveal and enable a button needs two updates, and the button passes through an intermediate state in between. GlobalActionsPresenter hands infoId and newValue on to SetActionState, and newValue is already typed as object, so the signature can stay as it is. Whether any sender supplies a GlobalActionsState today still has to be checked; this makes the control ready for one.

The three cases differ only in the button, so the decision about the value's type belongs in one helper, ApplyActionState, which takes the button and the boxed value. If the value is a GlobalActionsState, it tests each bit separately and sets Enabled and Visible. Otherwise it unboxes to bool and sets Enabled alone. Take "SetApplyActionState" with a boxed GlobalActionsState.Visibility: at present the cast to bool throws an InvalidCastException, while with the helper Apply becomes visible and disabled. With a boxed true, both the present code and the new code enable Apply and leave its visibility alone.

The order of the checks keeps the failure behaviour for other values. A null does not match the type test, so it still reaches the bool unboxing and throws as it does now, and so does an unrelated type such as a string. I don't want to treat those as "disabled", because that would hide a sender's mistake. An unknown ID still matches no case, so its value is never inspected. A state with neither bit set disables and hides the button, which follows from reading the bits independently. The summary on SetActionState says newValue must be a boxed bool, and the header speaks only of enable changes, so both comments need to describe the wider contract.

A test should pin down the bool path first: hide a button, send true, and confirm it is enabled but still hidden. Then it should send Value alone, Visibility alone, both together and neither, for each of the three IDs, checking that the other two buttons do not move. The control has to sit in a shown form for this, because in Windows Forms Visible reads false while a parent is hidden, and Enabled likewise depends on the parent.

@@ -2,7 +2,7 @@
  * Shows OK, Cancel and Apply buttons whose initial state comes from, and whose clicks go to, a
  * GlobalActionsPresenter. BuildLayout reads flags through the presenter that CreateHMIPresenter
  * creates, so that call has to come first. A click disables the whole control, maps the button to
- * a GlobalActions value and sends it synchronously. Later enable changes arrive through
+ * a GlobalActions value and sends it synchronously. Later state changes arrive through
  * SetActionState, which may be called off the UI thread and reposts itself there.
  */
 using System;
@@ -125,8 +125,9 @@
 
         /// <summary>
         /// When called off the UI thread, the method queues itself with BeginInvoke and returns at
-        /// once, so the button changes later on the UI thread. newValue must be a boxed bool.
-        /// Unknown IDs, the help ID among them, leave every button unchanged.
+        /// once, so the button changes later on the UI thread. newValue must be a boxed bool, which
+        /// only enables or disables the button, or a boxed GlobalActionsState, which also shows or
+        /// hides it. Unknown IDs, the help ID among them, leave every button unchanged.
         /// </summary>
         internal void SetActionState(string infoId, object newValue)
         {
@@ -137,22 +138,35 @@
                 return;
             }
 
-            bool isEnabled = false;
             switch (infoId)
             {
                 case "SetOkActionState":
-                    isEnabled = (bool) newValue;
-                    btnOK.Enabled = isEnabled;
+                    ApplyActionState(btnOK, newValue);
                     break;
                 case "SetCancelActionState":
-                    isEnabled = (bool)newValue;
-                    btnCancel.Enabled = isEnabled;
+                    ApplyActionState(btnCancel, newValue);
                     break;
                 case "SetApplyActionState":
-                    isEnabled = (bool)newValue;
-                    btnApply.Enabled = isEnabled;
+                    ApplyActionState(btnApply, newValue);
                     break;
             }
         }
+
+        /// <summary>
+        /// A GlobalActionsState sets both Enabled and Visible from its bits. Any other value is
+        /// unboxed as a bool and leaves the visibility alone.
+        /// </summary>
+        private static void ApplyActionState(Button button, object newValue)
+        {
+            if (newValue is GlobalActionsState)
+            {
+                var state = (GlobalActionsState)newValue;
+                button.Enabled = (state & GlobalActionsState.Value) == GlobalActionsState.Value;
+                button.Visible = (state & GlobalActionsState.Visibility) == GlobalActionsState.Visibility;
+                return;
+            }
+
+            button.Enabled = (bool)newValue;
+        }
     }
 }
